Tapping the radar button flips an internal full-screen state, but the radar never changes size. Players expect the tap to enlarge the radar to the whole screen, and a second tap to bring it back to its usual corner spot.

RadarClicked only negates isRadarFullScreen. Nothing acts on that flag, so the button has no visible effect. The class already finds the radar camera in Start with GameObject.Find("radar_camera") and keeps it in radarCamera. It also exposes ViewPortXY and ViewPortWH as public Vector2 fields, which look meant to describe the radar's normal viewport. The missing piece is applying the flag to that camera's rect.

I will do the work directly in RadarClicked, since that is the only place the state changes. When the flag turns on, the camera rect becomes Rect(0,0,1,1). When it turns off, the rect becomes Rect(ViewPortXY.x, ViewPortXY.y, ViewPortWH.x, ViewPortWH.y). Another option is to set the rect every frame in Update. That would mean rewriting the rect each frame for a state that only changes on a tap, so I am not doing it. Enlarging radarParent instead would not help either, because the camera's rect decides what actually fills the screen.

There is a risk with scenes where ViewPortWH was never filled in the inspector. Leaving full screen would then shrink the radar to a zero-size rect and make it disappear. To avoid that, Start will copy the camera's current rect into ViewPortXY and ViewPortWH when ViewPortWH is still Vector2.zero. Values set in the inspector are kept. Both places check radarCamera and its camera first. radarParent is already treated as optional through its own null check, so radarCamera probably can be missing too, and the button must then stay harmless. The .camera shorthand matches the .audio and .renderer accessors used elsewhere in this class.

Take a scene whose radar camera starts at rect (0.75, 0.7, 0.25, 0.3) and has ViewPortWH left at zero. Today, tapping the button leaves the rect at (0.75, 0.7, 0.25, 0.3). After the change, the first tap sets (0, 0, 1, 1) and the second tap restores (0.75, 0.7, 0.25, 0.3). In a scene with no "radar_camera" object, both versions only flip the flag. A test should load a level, call RadarClicked twice, and check the camera rect after each call.

@@ -154,6 +154,14 @@
 		radarOccluder 	= GameObject.Find("radar_occluder");
 		radarParent 	= GameObject.Find("Radar");
 
+		// An unset ViewPortWH falls back to the radar camera's rect from the scene, so leaving
+		// full screen returns the radar to where it started.
+		if(radarCamera && radarCamera.camera && ViewPortWH == Vector2.zero)
+		{
+			ViewPortXY = new Vector2(radarCamera.camera.rect.x, radarCamera.camera.rect.y);
+			ViewPortWH = new Vector2(radarCamera.camera.rect.width, radarCamera.camera.rect.height);
+		}
+
 		isMFailed 		= false;
 		
 		// Only the exact string "True" turns the gameplay music on; any other or missing value
@@ -788,6 +796,19 @@
 	public void RadarClicked()
 	{
 		isRadarFullScreen =!isRadarFullScreen;
+		// Full screen fills the whole view; otherwise the radar camera goes back to the
+		// ViewPortXY/ViewPortWH rect.
+		if(radarCamera && radarCamera.camera)
+		{
+			if(isRadarFullScreen)
+			{
+				radarCamera.camera.rect = new Rect(0,0,1,1);
+			}
+			else
+			{
+				radarCamera.camera.rect = new Rect(ViewPortXY.x, ViewPortXY.y, ViewPortWH.x, ViewPortWH.y);
+			}
+		}
 	}	
 	
 	public void clickSound()
